Uploading logs through GrpcClientNew requires every chunk to be collected in a list before the call starts, so a large log must sit in memory in full and nothing is sent until the last chunk is ready. UploadLogs should also accept an asynchronous sequence of chunks, sending each one as it becomes available and honouring the call's cancellation token. Uploads from a list must behave as they do today.

UploadLogs takes an IList<UploadLogsRequest>, opens one client-streaming call and walks the list with a plain foreach. The transport already works chunk by chunk, since each write is awaited before the next begins, but the parameter type defeats that: a caller reading a big log has to build every message first. The memory cost therefore follows the size of the log, and the server receives nothing while the caller is still reading. The limit comes from the signature and the loop, not from the RPC.

The natural addition is an overload of the same name taking IAsyncEnumerable<UploadLogsRequest>. Changing the existing parameter would break callers that pass lists, and a wider synchronous type such as IEnumerable would block a thread whenever the source waits on a file. I also don't want two copies of the open, write and finish sequence, because they could drift apart. So the asynchronous overload holds the single call path, and the list overload feeds it through a small private iterator that yields the list's items in order. A list or an array does not implement IAsyncEnumerable, so such arguments still bind to the list form.

Take a list of three chunks, A, B and C. Today it gives one call with writes A, B, C, and it gives exactly that afterwards. An empty list still opens a call and writes nothing. Now take a source that yields A, then needs two seconds to read B. Today the caller has to wait those two seconds and hold both before calling; with the new overload A is written straight away and B follows when it arrives.

A live source brings two cases that a list hardly has. It can fail midway: the exception leaves the await foreach, and the using block disposes the call on the way out, so the failure reaches the lambda's caller instead of looking like a shorter log. It can also be waiting when the caller cancels, so I hand options.CancellationToken to the enumeration; otherwise a stalled read might not notice until it produced something. The other point is repetition. If the handler ever runs the lambda twice, the list iterator starts again from the first chunk, but a one-shot source might not. The handler probably runs it once, though that still has to be checked.

The program registers this class as a singleton for IGrpcClient, so code that resolves the interface reaches the new overload only once the interface declares it too; that is a separate step. Tests should pin down that a list of three chunks arrives in order, that an empty source writes nothing yet still finishes the call, that the first chunk is written before the source yields its second, and that a source throwing after one chunk surfaces its own exception and leaves the call disposed.

@@ -54,6 +54,21 @@
             return await dcaClientHandler.Query<T>(getResult);
         }
 
+        /// <summary>
+        /// Lets a finished list be uploaded through the same path as a live source; each
+        /// enumeration starts again from the first chunk.
+        /// </summary>
+        private static async IAsyncEnumerable<UploadLogsRequest> AsAsyncEnumerable(IList<UploadLogsRequest> chunks)
+        {
+            foreach (var chunk in chunks)
+            {
+                yield return chunk;
+            }
+
+            // A list never has to be waited for; this only gives the async iterator its await.
+            await Task.CompletedTask;
+        }
+
         #endregion
 
         #region GrpcClientQuery
@@ -323,20 +338,30 @@
         }
 
         /// <summary>
-        /// Makes a client-streaming call: it opens one call, writes the chunks in list order, ends
-        /// the stream, then waits for the server's single reply.
+        /// Uploads chunks that are all in memory already, in list order, as one client-streaming
+        /// call.
         /// </summary>
         public async Task UploadLogs(IList<UploadLogsRequest> chunks, CallOptions options)
         {
-            await Command(async client =>
-            {
-                // The using block disposes the call when the block exits, including when a write
-                // or the response throws.
+            await UploadLogs(AsAsyncEnumerable(chunks), options);
+        }
+
+        /// <summary>
+        /// Makes a client-streaming call: it opens one call, writes each chunk as the source yields
+        /// it, ends the stream, then waits for the server's single reply. The cancellation token in
+        /// options is passed to the source as well.
+        /// </summary>
+        public async Task UploadLogs(IAsyncEnumerable<UploadLogsRequest> chunks, CallOptions options)
+        {
+            await Command(async client =>
+            {
+                // The using block disposes the call when the block exits, including when the
+                // source, a write or the response throws.
                 using (var call = client.UploadLogs(options))
                 {
-                    // An empty list writes nothing, but the stream is still completed and the
+                    // An empty source writes nothing, but the stream is still completed and the
                     // reply is still awaited.
-                    foreach (var chunk in chunks)
+                    await foreach (var chunk in chunks.WithCancellation(options.CancellationToken))
                     {
                         // Each write is awaited before the next starts, because a gRPC request
                         // stream allows only one pending write at a time.
